When utilization percentages are turned on, the generation columns carry the same captions as plain allocation counts, so nothing in a heading or chooser entry says the values are percentages. Those captions should mark percent mode. Captions in the other modes should stay as they are.

The five generation captions choose between two wordings with the same condition, showPerSec && !showUtilPercent. That condition correctly drops "/sec" when percentages are shown, but it then falls back to the wording for absolute counts. Percent mode therefore has no wording of its own, even though the nearby comment says the format for these values switches to "P1" and that percent mode takes priority. The same caption objects feed the column chooser entries for the individual generations, where there is no formatted value to give the unit away.

With showPerSec=true and showUtilPercent=true, GenAllocsCount reads "Allocs in heap" today, exactly what it reads with both flags false. It should read "Allocs (%) in heap", and the gen #0 caption should read "Allocs (%) in gen #0". With showPerSec=true and showUtilPercent=false, the results remain "Allocs/sec in heap" and "Allocs/sec in gen #0", and with both flags false they remain "Allocs in heap" and "Allocs in gen #0".

The choice is now three-way and identical for all five captions, so I prefer to make it once, as a shared beginning of the text, and append the location to it. Extending each conditional separately would repeat a nested expression five times and make it easy for one column to drift from the others. Testing showUtilPercent first gives the same priority that the format comment describes. I use a bare "(%)" marker instead of a phrase like "% of allocs", because that would claim what the percentage is relative to, and these lines do not settle that.

No signature changes, so callers still pass the same three flags, and the only difference they notice is the text of these five captions in percent mode. It still has to be checked that no saved column layout is keyed on the caption text. A test should pin all five captions for the four combinations of showPerSec and showUtilPercent, and should also switch percent mode on and off again on one instance to confirm that the marker disappears. The opening description of the three flags should mention the marker too.

@@ -3,7 +3,8 @@
  * and rewrites them together when the display mode changes. Each caption is a FieldCaption object
  * that is created once and kept for the object's lifetime; UpdateCaptions only reassigns each
  * one's Text. Three flags pick the wording: whether resources are listed alongside types, whether
- * values are rates per second, and whether the generation columns show utilization percentages.
+ * values are rates per second, and whether the generation columns show utilization percentages,
+ * which their captions then mark with "(%)".
  * The constructor applies the all-false mode, so every caption has text before any caller reads
  * it.
  */
@@ -205,14 +206,16 @@
             BytesFormat.Text = showPerSec ? "N1" : "N0";
 
             // The generation captions mention per-second only when utilization percent is off. For
-            // example, showPerSec=true with showUtilPercent=true gives "Allocs in heap", and
+            // example, showPerSec=true with showUtilPercent=true gives "Allocs (%) in heap", and
             // showPerSec=true with showUtilPercent=false gives "Allocs/sec in heap".
-            GenAllocsCount.Text = (showPerSec && !showUtilPercent) ? "Allocs/sec in heap" : "Allocs in heap";
-            Gen0AllocsCount.Text = (showPerSec && !showUtilPercent) ? "Allocs/sec in gen #0" : "Allocs in gen #0";
-            Gen1AllocsCount.Text = (showPerSec && !showUtilPercent) ? "Allocs/sec in gen #1" : "Allocs in gen #1";
-            Gen2AllocsCount.Text = (showPerSec && !showUtilPercent) ? "Allocs/sec in gen #2" : "Allocs in gen #2";
-            LargeAllocsCount.Text =
-                (showPerSec && !showUtilPercent) ? "Allocs/sec in large heap" : "Allocs in large heap";
+            string genAllocsPrefix = showUtilPercent
+                ? "Allocs (%) in "
+                : (showPerSec ? "Allocs/sec in " : "Allocs in ");
+            GenAllocsCount.Text = genAllocsPrefix + "heap";
+            Gen0AllocsCount.Text = genAllocsPrefix + "gen #0";
+            Gen1AllocsCount.Text = genAllocsPrefix + "gen #1";
+            Gen2AllocsCount.Text = genAllocsPrefix + "gen #2";
+            LargeAllocsCount.Text = genAllocsPrefix + "large heap";
 
             // Percent mode takes priority over per-second mode. "P1" multiplies by 100 and keeps
             // one decimal, so 0.123 shows as about 12.3 percent; otherwise the choice between N2
